Saving on the question type page is unreliable. A new type can be stored with a blank description, a bad type ID ends in an exception instead of a message, and an update silently overwrites a description someone else changed meanwhile.

Before saving, require a description, drop surrounding spaces and respect the box's length limit. List all input problems, and any message from a failed save, on the page rather than in a popup. Warn once when the stored description has changed, and allow resubmitting. Report a type that no longer exists, on opening or saving. A form for a new type must open blank.

The edit form on this page does much less checking than it appears to. ValidateForm has one block of checks, and all of it sits under gapOrNot. When that argument is false the method goes straight to return true, so a new question type is accepted whatever has been typed. The description box is not looked at in either case, although it is the only field here that a user can actually type into.

The checks that do exist have a problem of their own. Both failure branches call Alert and then hdfQuestionTypeID.Focus(). That control is a HiddenField, and in Web Forms HiddenField overrides Focus to throw NotSupportedException. So a missing or non-numeric type ID never reaches return false; the request fails with an exception, and the user probably sees an error page instead of the message meant for them.

The third weakness is in how an update is written. FillValues copies the stored description into the text box and keeps no record of what it was. By the time InsertOrUpdateItem runs, the page cannot tell whether the row is still as the user first saw it. Two people editing the same type therefore both succeed, and the later save wins without either of them knowing.

I treat these as one job, because they all concern what must be true before this form saves and how the user learns that it is not. The page already declares a Panel named validatorSummary, which is the natural home for the answers. Putting a list there suits several problems at once better than a chain of popups, and the typed text stays in the box beside it. Messages that InsertOrUpdateItem returns on failure go to the same place, so the form has one way of speaking.

For the list itself I use a BulletedList created on demand with view state switched off. With that setting nothing of it is carried into the next postback, so a corrected submit starts without stale messages and I need no clearing step. A BulletedList in its default text mode also encodes its items, which matters because one message quotes a stored description. I set the panel visible whenever there is something to show, and it stays visible afterwards, merely empty.

ValidateForm keeps its signature and its two existing message texts, and the ID rules themselves are unchanged: empty gives 请输入试题类型, and a value that WebHelpers.IsInteger rejects gives the second text. The second text speaks of ten digits while the code only tests for an integer. I leave that mismatch alone, since tightening the rule could refuse IDs that are already stored. What changes is that errors are collected first and shown together, and focus goes to edtQuestionTypeMemo, which can take it.

For the description I trim before testing and before storing, through the same small helper, so the value checked is the value saved. I do not want to invent a maximum length, because I do not know the column size from here. The TextBox already has a MaxLength property, and a multi-line box does not enforce it in the browser, so checking against that property on the server closes the gap wherever a limit is set. A value of zero means no limit, and the check is then skipped.

To notice a concurrent change I need the description as it was when the form opened. I keep it in ViewState rather than in another hidden field, because a new field would also need a change to the markup. Before an update I read the row again by its old ID and compare stored text with stored text. Comparing database values on both sides avoids false alarms from line endings that a browser rewrites in the box.

When the stored text has moved on, the save stops, the message shows the current description, and that text becomes the new baseline. A second submit then goes through unless the row has changed yet again. I prefer this to a hard refusal, which would force the user to reopen the form and retype. If the stored text already equals what the user entered, there is nothing to lose and the save proceeds. A small window remains between the read and the write; closing it fully would need a condition inside the service's own update, which is beyond this page.

A concrete case: the form opens on a type described as 单选, a colleague saves 单选题, and the user submits 单项选择. Under the present lines InsertOrUpdateItem is called at once and 单选题 disappears. Under the new lines the stored 单选题 differs from both the loaded 单选 and the entered 单项选择, so the page shows a message quoting 单选题 and saves nothing. Submitting again finds the baseline equal to the stored text and writes 单项选择.

A simpler case is a new type with three spaces as its description. Today ValidateForm(false) returns true and those three spaces are handed on for storage. Afterwards the trimmed text is empty, the page lists 请输入试题类型说明 and the method returns false. Likewise, an update whose hidden ID holds abc currently alerts and then throws at Focus; afterwards it yields a listed message and a normal response.

A row may also disappear while the list or the form is open. LoadForEdit currently passes whatever GetModelByType returns directly to FillValues, which would fail on null. I am not certain whether the service answers a missing row with null or with an empty record, so I treat both as missing. On opening, I look the record up before showing the edit panel, reload the list and use Alert, because validatorSummary may sit inside the hidden edit panel. On saving, the form is on screen, so the message goes into the list there.

The branch for an empty type ID clears the two hidden fields but leaves edtQuestionTypeMemo as it was, so text from an earlier edit can survive into a new entry. With a remembered baseline this matters more, since a leftover one would belong to another row. Clearing the form therefore covers both hidden fields, the box and the baseline together.

A test should pin down the three-space description, a description one character over a set MaxLength and one exactly at it, and a bad ID producing a message without an exception. It should also cover the conflict sequence: first submit blocked, second accepted, and no block when the stored text equals the entry. One thing to check in the markup is that validatorSummary contains no inline code blocks, because ASP.NET refuses to add child controls to such a container; it is probably an empty panel.

@@ -5,6 +5,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Models2;
 using DataAccess;
@@ -29,6 +30,24 @@
         protected Pager Pager1;
         protected Literal operatorMsg;
 
+        private const string LoadedMemoKey = "LoadedTypeMemo";
+
+        private const string MsgTypeIDRequired = "请输入试题类型";
+        private const string MsgTypeIDFormat = "请输入试题类型有10位数字组成";
+        private const string MsgMemoRequired = "请输入试题类型说明";
+        private const string MsgMemoTooLong = "试题类型说明不能超过{0}个字，当前为{1}个字";
+        private const string MsgRecordMissing = "该试题类型已不存在，可能已被他人删除";
+        private const string MsgRecordChanged = "该试题类型已被他人修改，当前说明为“{0}”。如仍要以您输入的内容覆盖，请再次提交";
+
+        /// <summary>
+        /// 打开编辑表单时读到的说明，用来判断提交前是否被他人修改；新增时为null
+        /// </summary>
+        private string LoadedMemo
+        {
+            get { return ViewState[LoadedMemoKey] as string; }
+            set { ViewState[LoadedMemoKey] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             HttpRequest request = Request;
@@ -58,7 +77,7 @@
         {
             qt.TYPEID = hdfQuestionTypeID.Value;
             qt.OLDTYPEID = hdfQuestionTypeIDHide.Value;
-            qt.TYPEMEMO = edtQuestionTypeMemo.Text;
+            qt.TYPEMEMO = GetEnteredMemo();
         }
 
         private void FillValues(DetailRecord qt)
@@ -66,6 +85,27 @@
             hdfQuestionTypeID.Value = qt.TYPEID;
             hdfQuestionTypeIDHide.Value = qt.TYPEID;
             edtQuestionTypeMemo.Text = qt.TYPEMEMO;
+            LoadedMemo = qt.TYPEMEMO ?? "";
+        }
+
+        /// <summary>
+        /// 清空编辑表单，供新增使用
+        /// </summary>
+        private void ClearForm()
+        {
+            hdfQuestionTypeID.Value = "";
+            hdfQuestionTypeIDHide.Value = "";
+            edtQuestionTypeMemo.Text = "";
+            LoadedMemo = null;
+        }
+
+        /// <summary>
+        /// 用户输入的说明，去掉首尾空格；校验和保存都使用这个值
+        /// </summary>
+        /// <returns></returns>
+        private string GetEnteredMemo()
+        {
+            return edtQuestionTypeMemo.Text.Trim();
         }
 
         protected void submit_Click(object sender, EventArgs e)
@@ -104,6 +144,11 @@
                 return;
             }
 
+            if (isUpdate && !CheckStoredRecord(qt))
+            {
+                return;
+            }
+
             msg = bllQT.InsertOrUpdateItem(qt);
 
             if (string.IsNullOrEmpty(msg) || WebHelpers.IsInteger(msg))
@@ -112,8 +157,43 @@
             }
             else
             {
-                Alert(msg);
-            }
+                ShowError(msg);
+            }
+        }
+
+        /// <summary>
+        /// 修改前重新读取记录，判断它是否已被他人删除或修改
+        /// </summary>
+        /// <param name="qt">准备保存的内容</param>
+        /// <returns>可以继续保存时返回true</returns>
+        private bool CheckStoredRecord(DetailRecord qt)
+        {
+            DetailRecord stored = FindStoredRecord(qt.OLDTYPEID);
+            if (stored == null)
+            {
+                ShowError(MsgRecordMissing);
+                return false;
+            }
+
+            string loadedMemo = LoadedMemo;
+            string storedMemo = stored.TYPEMEMO ?? "";
+
+            if (loadedMemo == null || storedMemo == loadedMemo)
+            {
+                return true;
+            }
+
+            //他人保存的内容与本次输入相同，不算冲突
+            if (storedMemo == qt.TYPEMEMO)
+            {
+                return true;
+            }
+
+            //记下最新内容，用户看到提示后再次提交即可覆盖
+            LoadedMemo = storedMemo;
+            ShowError(string.Format(MsgRecordChanged, storedMemo));
+            edtQuestionTypeMemo.Focus();
+            return false;
         }
 
         private void QInit()
@@ -153,24 +233,52 @@
             }
         }
 
+        /// <summary>
+        /// 读取已保存的试题类型
+        /// </summary>
+        /// <param name="typeId"></param>
+        /// <returns>记录不存在时返回null</returns>
+        private DetailRecord FindStoredRecord(string typeId)
+        {
+            QuestionTypeService bllQT = new QuestionTypeService();
+            DetailRecord stored = bllQT.GetModelByType(typeId);
+
+            if (stored == null || string.IsNullOrEmpty(stored.TYPEID))
+            {
+                return null;
+            }
+
+            return stored;
+        }
+
         private void LoadForEdit(string typeId)
         {
+            DetailRecord qtE = null;
+
+            if (!string.IsNullOrEmpty(typeId))
+            {
+                qtE = FindStoredRecord(typeId);
+                if (qtE == null)
+                {
+                    //记录已不存在，刷新列表并提示
+                    QInit();
+                    Alert(MsgRecordMissing);
+                    return;
+                }
+            }
+
             ShowPanel(plEdit);
 
             ClientScriptManager cs = ClientScript;
             Type cstype = this.GetType();
             cs.RegisterClientScriptBlock(cstype, TextCodec.DecodeBase64("awA="), BuildAlertScript(""));
 
-            QuestionTypeService bllQT = new QuestionTypeService();
-
-            if (string.IsNullOrEmpty(typeId))
-            {
-                hdfQuestionTypeIDHide.Value = "";
-                hdfQuestionTypeID.Value = "";
-            }
-            else
-            {
-                DetailRecord qtE = bllQT.GetModelByType(typeId);
+            if (qtE == null)
+            {
+                ClearForm();
+            }
+            else
+            {
                 FillValues(qtE);
             }
         }
@@ -274,6 +382,33 @@
             pl.Visible = true;
         }
 
+        private void ShowError(string error)
+        {
+            List<string> errors = new List<string>();
+            errors.Add(error);
+            ShowErrors(errors);
+        }
+
+        /// <summary>
+        /// 在编辑表单的提示区逐条显示问题
+        /// </summary>
+        /// <param name="errors"></param>
+        private void ShowErrors(List<string> errors)
+        {
+            BulletedList list = new BulletedList();
+
+            //不写入ViewState，下次回发时提示自动消失
+            list.EnableViewState = false;
+
+            foreach (string error in errors)
+            {
+                list.Items.Add(error);
+            }
+
+            validatorSummary.Controls.Add(list);
+            validatorSummary.Visible = true;
+        }
+
         private DetailRecord CreateQueryEntity()
         {
             DetailRecord qus = new DetailRecord();
@@ -282,34 +417,64 @@
         }
 
         /// <summary>
-        /// 用来判断输入值的
-        /// </summary>
-        /// <param name="gapOrNot"></param>
-        /// <returns></returns>
+        /// 用来判断输入值的，所有问题一次显示在提示区
+        /// </summary>
+        /// <param name="gapOrNot">true表示修改，需要同时检查试题类型编号</param>
+        /// <returns>输入值全部有效时返回true</returns>
         public bool ValidateForm(bool gapOrNot)
         {
+            List<string> errors = new List<string>();
+
             if (gapOrNot)
             {
-                if (string.IsNullOrEmpty(hdfQuestionTypeID.Value))
-                {
-                    Alert("请输入试题类型");
-                    hdfQuestionTypeID.Focus();
-                    return false;
-                }
-
-                string qtid = hdfQuestionTypeID.Value;
-
-                bool isNum = string.IsNullOrEmpty(qtid) || WebHelpers.IsInteger(hdfQuestionTypeID.Value);
-                if (!isNum)
-                {
-                    Alert("请输入试题类型有10位数字组成");
-                    hdfQuestionTypeID.Focus();
-                    return false;
-                }
+                CollectTypeIDErrors(errors);
             }//if gapOrNot
 
-            return true;
+            CollectMemoErrors(errors);
+
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+
+            ShowErrors(errors);
+
+            //编号是隐藏域，不能获得焦点，因此定位到说明
+            edtQuestionTypeMemo.Focus();
+            return false;
         }//end method ValidateForm
+
+        private void CollectTypeIDErrors(List<string> errors)
+        {
+            string qtid = hdfQuestionTypeID.Value;
+
+            if (string.IsNullOrEmpty(qtid))
+            {
+                errors.Add(MsgTypeIDRequired);
+            }
+            else if (!WebHelpers.IsInteger(qtid))
+            {
+                errors.Add(MsgTypeIDFormat);
+            }
+        }
+
+        private void CollectMemoErrors(List<string> errors)
+        {
+            string memo = GetEnteredMemo();
+
+            if (memo.Length == 0)
+            {
+                errors.Add(MsgMemoRequired);
+                return;
+            }
+
+            //多行文本框的MaxLength在浏览器端不生效，这里再检查一次；0表示不限制
+            int maxLength = edtQuestionTypeMemo.MaxLength;
+            if (maxLength > 0 && memo.Length > maxLength)
+            {
+                errors.Add(string.Format(MsgMemoTooLong, maxLength, memo.Length));
+            }
+        }
 
 
     }
